Emulated touch movement starts on the slightest offset between the touch and the character's anchor point. Pressing almost on top of the character therefore sends it off in a direction set by a tiny, more or less accidental offset. Callers should be able to set a minimum distance that a press must reach before it moves the character. The distance should count equally in every screen direction. Once a press has started moving the character, bringing the touch back closer must not halt it. Unless a caller asks for a minimum distance, movement must stay exactly as it is now.

UpdateTouchPlayer measures a drag as viewportPos minus touchPos and lets it through when the dot product of that offset with itself is above zero. That is the whole start test: an offset of any size at all produces a direction. The Japanese comment just above it says the character must not move until a start condition is met, but the only condition in place is that the offset is not exactly zero.

This matters because touchPos is not where the finger lands. At touch-down it is taken from the character itself, with touchPosWaist as one of the possible sources. A press placed on the character is thus already a small distance from the anchor in its first frame. The offset is then normalized, so its length is lost and only its direction remains. A tiny accidental offset gives a direction just as definite as a deliberate drag across the screen.

With an aspect of 16/9 and an offset of (0.01, 0.01), the dot product is 0.0002, which passes. The scaled vector is about (0.0178, 0, 0.01), and normalizing it gives roughly (0.87, 0, 0.49), a full-length direction. With a minimum distance of 0.05, the same offset has a scaled length of about 0.020, falls short, and is treated like a zero drag: the block that builds a direction is skipped.

The distance has to be measured in the right units. Viewport X and Y each span the view, so on a wide screen the same number covers more ground horizontally than vertically. The code already corrects for this by multiplying X by GetPresentationAspect when it builds moveDir. I want the threshold to use that same corrected vector, so I build moveDir before the test and pass its magnitude. With a limit of 0.05, an offset of (0.04, 0) measures about 0.071 and starts the movement, while (0, 0.04) measures 0.04 and does not. In both cases the number is a fraction of the view height, so the zone is a circle on screen. Comparing the raw dragOffset would make it an ellipse.

A plain per-frame threshold would bring a new annoyance. Someone steering around the character would cross the zone while changing direction, and movement would cut out and restart each time. The limit should decide when a press begins to move the character, not whether it may go on. So I keep a flag, _isTouchDragStarted, which becomes true the first time the distance is large enough and is cleared only at the next touch-down, right after the anchor is chosen. After a drag to (0.04, 0) with a limit of 0.05, returning to (0.01, 0.01) still gives a direction, whereas a fresh press at that point does not.

I considered subtracting the zone from the drag length, as is often done for analog sticks, but it gains nothing here: moveDir is normalized immediately, so the length never becomes speed. I also considered a fixed constant. That would alter the feel for everyone at once, and a good value probably depends on the device and the view. A settable property, TouchDeadZone, on the actor leaves that choice to the caller.

The default is 0, and it must reproduce today's behaviour exactly. The dot product test stays as it is and still comes first, so an exactly zero drag never reaches the new check and never marks the press as started. Any other drag has a distance that is not below 0, so it passes at once. The check is written as a rejection when the distance is below the limit, which lets everything through at 0. A negative value has no useful meaning, so the setter stores it as 0. One side effect is that GetPresentationAspect is also called for a zero drag now; it looks like a plain getter, so I expect no consequence.

The distance walked during a press is a separate matter. Other code reads MoveDistanceOnPress, and ResetMoveDistanceOnPress still runs at touch-down as before. A press held inside the zone simply should not add to that distance, since this path gives the character no direction.

Changing the property in the middle of a press is harmless. A press that has already started keeps moving the character, and one that has not is compared with the new value on its next frame. A very large value would block touch movement altogether; I leave that to the caller, because any upper cap would be a guess.

A test should pin down four things: with the default, the smallest non-zero offset still moves the character; with 0.05, an offset of (0.01, 0.01) does not; going out to (0.04, 0) and back to (0.01, 0.01) keeps it moving; and a new touch-down at that near point holds it still again. A check that -1 reads back as 0 completes the property.

@@ -162,6 +162,17 @@
 			get { return _moveDistanceOnPress; }
 		}
 
+		/// <summary>
+		/// How far from its anchor a touch has to be before the press starts moving the character,
+		/// as a fraction of the view height. The default 0 starts on any offset; a negative value
+		/// is stored as 0.
+		/// </summary>
+		public float TouchDeadZone
+		{
+			get { return _touchDeadZone; }
+			set { _touchDeadZone = Mathf.Max(0f, value); }
+		}
+
 		public void Dispose()
 		{
 			ZoneActionSequenceExecutor.Instance.changeCameraEndCallback1 -= ChangeCameraEnd;
@@ -273,11 +284,19 @@
 		// タップ移動
 		// ※エミュレーションタッチのみし、実タッチではない
 		Vector2 touchPos;
+		private float _touchDeadZone = 0f;
+		/// <summary>
+		/// True once the current press has left the dead zone. It stays true until the next
+		/// touch-down, so dragging back into the zone does not stop the character.
+		/// </summary>
+		private bool _isTouchDragStarted = false;
+
 		/// <summary>
 		/// Turns an emulated touch drag into a camera-relative move direction for the Character,
 		/// then switches the FSM to Run or Idle. If either right stick axis is held, isValidTouch
 		/// starts true while touchNormalize stays zero, so touch is skipped and the character gets
-		/// a zero direction. The drag anchor is kept in touchPos between frames.
+		/// a zero direction. The drag anchor is kept in touchPos between frames, and a press moves
+		/// the character only after it has left the dead zone around that anchor.
 		/// </summary>
 		public void UpdateTouchPlayer()
 		{
@@ -325,6 +344,10 @@
 					{
 						touchPos = touchPosWaist;
 					}
+
+					// The anchor was just chosen anew, so this press has to leave the dead zone
+					// before it moves the character.
+					_isTouchDragStarted = false;
 
 					// 移動量を更新
 					ResetMoveDistanceOnPress();
@@ -349,14 +372,15 @@
 						// タッチを開始して、移動方向を向くまでは移動できない。
 						// タッチして開始判定を満たしていない場合は、移動しない
 						Vector2 dragOffset = viewportPos - this.touchPos;
+						// X is scaled by the aspect so horizontal and vertical viewport units
+						// match; with aspect 16/9 a drag of (0.1, 0.1) becomes (0.178, 0, 0.1)
+						// before normalizing.
+						Vector3 moveDir = new Vector3(dragOffset.x * camera.GetPresentationAspect(), 0f, dragOffset.y);
 						// The dot product of a vector with itself is its squared length, so zero
-						// means no drag yet and no direction is produced.
-						if (0f < Vector2.Dot(dragOffset, dragOffset))
+						// means no drag yet and no direction is produced. A press that has not
+						// left the dead zone yet is treated the same way.
+						if (0f < Vector2.Dot(dragOffset, dragOffset) && UpdateTouchDragStarted(moveDir.magnitude))
 						{
-							// X is scaled by the aspect so horizontal and vertical viewport units
-							// match; with aspect 16/9 a drag of (0.1, 0.1) becomes (0.178, 0, 0.1)
-							// before normalizing.
-							Vector3 moveDir = new Vector3(dragOffset.x * camera.GetPresentationAspect(), 0f, dragOffset.y);
 							moveDir = moveDir.normalized;
 
 							// カメラの水平面XZにしてから、方向成分に適応する
@@ -445,6 +469,22 @@
 		}
 
 		/// <summary>
+		/// Returns whether the current press may move the character, and remembers it once the drag
+		/// distance has reached the dead zone. The distance is the aspect-corrected length, in
+		/// units of the view height.
+		/// </summary>
+		private bool UpdateTouchDragStarted(float dragDistance)
+		{
+			if (!_isTouchDragStarted && dragDistance < _touchDeadZone)
+			{
+				return false;
+			}
+
+			_isTouchDragStarted = true;
+			return true;
+		}
+
+		/// <summary>
 		/// The order is ground raycast, FSM update, look-at, and then player-only control. Inactive
 		/// instances skip all of these.
 		/// </summary>
